The dialog that tells the user the service is not working has a fixed client area, with its message and status link placed at fixed points. Both texts come from resources, so their length varies with the wording and language. A long message runs past the right edge and is cut off, and a message of more than one line runs into the link below it.

Make the dialog fit its texts: long texts should wrap, the link should always sit clear below the message, and the window should grow as needed. Short texts should keep today's window size and placement, and the user still should not be able to resize the window.

The message and the link both take their text from resources, under the keys label_body and link_label, while everything around them is laid out in constants. The message sits at (26, 32), the link at (26, 60), and the form's client area is 400 by 106. Those numbers hold only as long as each text is one fairly short line. Nothing in the layout reacts when a text is longer, and apart from opening the status page when the link is clicked, this dialog has no other job than to show those two texts.

Both labels have AutoSize on and no maximum size, and that is the core of the width problem. Such a label grows to the right on a single line for as long as the text needs, and does not wrap. The form does not follow, so whatever passes x = 400 is clipped. Because the border style is FixedDialog and the maximize box is off, the user cannot widen the window to read the rest. The Size values set on the labels, 531 by 32 and 396 by 32, do not help either, since AutoSize replaces them.

Height has its own version of the fault. There are 28 units between the top of the message and the top of the link. Segoe UI at 9 points takes roughly 15 units per line at normal scaling, so a single line fits with about 13 to spare. A message with a line break in it needs about 30, and its second line reaches into the link. The link is added to the form first and so lies in front, which means it covers the bottom of the message.

Take two messages as examples. One that measures 460 units on one line starts at 26 and ends at 486 today, so its last 86 units are lost. With the new layout the panel is 20 + 6 + 460 + 6 + 20 = 512 wide, the window follows, and the line is whole. A message of two lines, about 30 high, covers 32 to 62 today while the link starts at 60. In the new layout the link starts at 32 + 30 + 13 = 75, and the window becomes about 121 high instead of 106.

I considered simply choosing a bigger ClientSize and moving the link down. That only shifts the length at which things break, and it leaves a half-empty window for the short texts. Measuring the strings by hand and computing positions would work, but it repeats what Windows Forms already does and would have to deal with font scaling by itself. A one-column TableLayoutPanel with two auto-sized rows states the actual intent, link below message, and the form can then take its size from the panel.

Wrapping needs a limit, otherwise a long sentence would produce a very wide window. I give both labels a maximum width of 480 and leave the height at 0, which means no limit. I prefer 480 to the 348 that would keep the window at exactly 400, because a one-line text between those widths then stays on one line and the window merely widens a little. A text longer than that wraps, and the client area never gets wider than 480 plus the margins and padding, 532 in all. The link gets the same limit, since its text is just as much a resource as the message.

Short texts should look as they do now, so the spacing is chosen to reproduce the present numbers. Panel padding of 20 on the left plus the label margin of 6 gives 26, and top padding of 32 puts the message where it is. A bottom margin of 13 under a 15-unit line puts the link at 60, and bottom padding of 31 closes the height at 106. The panel also gets the old 400 by 106 as its minimum size, because a form that grows and shrinks to its content would otherwise collapse around a very short message.

A few details matter for this to come out right. The panel's own margin has to be zero, or the form would add it around the content and end up slightly larger than before. The panel must be suspended and resumed along with the form, so that its layout is settled before the form takes its size. That should happen while the constructor runs, which is what CenterScreen needs to centre the final size and not the initial one. I would confirm this on screen with a long text. The header comment calls the dialog fixed-size, which stops being true, so it has to be reworded as well.

For callers nothing changes. RenderCommand creates the dialog with the parameterless constructor inside a using statement, and that constructor stays as it is. The link label keeps its name, tab index and LinkClicked handler, so a click is wired up as before. RaaSLabel and RaaSLinkLabel are probably thin subclasses of the standard labels. If either overrides its preferred size, it still has to be checked that it respects MaximumSize.

A test can construct the dialog without showing it, set the text of the two labels and look at bounds. It should pin down that a short message leaves the client area at its minimum, that a message with several line breaks keeps the top of the link below the bottom of the message, and that a very long sentence yields a label no wider than the limit and wholly inside the client area. Font scaling is better covered by comparing these relations than by fixed pixel values, since the constants are subject to the form's AutoScaleMode.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size dialog telling the user the service is not working, with a link that opens a status
- * page.
+ * A dialog telling the user the service is not working, with a link that opens a status page.
+ * The user cannot resize it; it takes its size from its texts, which come from resources and can
+ * be of any length.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -10,7 +11,14 @@
 {
 	public class ServiceNotWorkErrorDialog : Form
 	{
+		// Widest a text may get before it wraps onto another line.
+		private const int MaxTextWidth = 480;
+
+		// Smallest client area; short texts do not shrink the dialog below it.
+		private static readonly Size MinDialogSize = new Size(400, 106);
+
 		private IContainer components;
+		private TableLayoutPanel layoutPanel;
 		private RaaSLabel label_body;
 		private RaaSLinkLabel linkLabel;
 
@@ -43,18 +51,39 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(ServiceNotWorkErrorDialog));
+			this.layoutPanel = new TableLayoutPanel();
 			this.label_body = new RaaSLabel();
 			this.linkLabel = new RaaSLinkLabel();
+			this.layoutPanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// layoutPanel
+			// 
+			// One column: the message in the first row, the link right below it.
+			this.layoutPanel.AutoSize = true;
+			this.layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.layoutPanel.ColumnCount = 1;
+			this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this.layoutPanel.Controls.Add(this.label_body, 0, 0);
+			this.layoutPanel.Controls.Add(this.linkLabel, 0, 1);
+			this.layoutPanel.Location = new Point(0, 0);
+			this.layoutPanel.Margin = new Padding(0);
+			this.layoutPanel.MinimumSize = MinDialogSize;
+			this.layoutPanel.Name = "layoutPanel";
+			this.layoutPanel.Padding = new Padding(20, 32, 20, 31);
+			this.layoutPanel.RowCount = 2;
+			this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.layoutPanel.TabIndex = 0;
 			// 
 			// label_body
 			// 
 			this.label_body.AutoSize = true;
 			this.label_body.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-			this.label_body.Location = new Point(26, 32);
-			this.label_body.Margin = new Padding(6, 0, 6, 0);
+			this.label_body.Margin = new Padding(6, 0, 6, 13);
+			// A height of 0 leaves the number of lines unlimited.
+			this.label_body.MaximumSize = new Size(MaxTextWidth, 0);
 			this.label_body.Name = "label_body";
-			this.label_body.Size = new Size(531, 32);
 			this.label_body.TabIndex = 0;
 			this.label_body.Text = resources.GetString("label_body");
 			// 
@@ -62,10 +91,9 @@
 			// 
 			this.linkLabel.AutoSize = true;
 			this.linkLabel.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-			this.linkLabel.Location = new Point(26, 60);
 			this.linkLabel.Margin = new Padding(6, 0, 6, 0);
+			this.linkLabel.MaximumSize = new Size(MaxTextWidth, 0);
 			this.linkLabel.Name = "linkLabel";
-			this.linkLabel.Size = new Size(396, 32);
 			this.linkLabel.TabIndex = 1;
 			this.linkLabel.TabStop = true;
 			this.linkLabel.Text = resources.GetString("link_label");
@@ -76,9 +104,10 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = SystemColors.Window;
-			this.ClientSize = new Size(400, 106);
-			this.Controls.Add(this.linkLabel);
-			this.Controls.Add(this.label_body);
+			this.AutoSize = true;
+			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.ClientSize = MinDialogSize;
+			this.Controls.Add(this.layoutPanel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Margin = new Padding(6, 6, 6, 6);
 			this.MaximizeBox = false;
@@ -87,6 +116,8 @@
 			this.ShowIcon = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = resources.GetString("title");
+			this.layoutPanel.ResumeLayout(false);
+			this.layoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
